When a well mark folder's label color is set to follow the well color, the labels are still colored from the mark item, even beside symbols that do follow the well. Labels in that mode should take each well's own color, whatever mode the symbol uses. A well whose property cannot be found should fall back to the mark item's color instead of breaking the refresh.

For each matching mark, the present code overwrites `itemColor` with the well's color, but only when `style.symbolColor` is `AS_WELL_COLOR`. That value goes into `getColorByColorType` for the symbol. The label has a single special case, `AS_SYMBOL_COLOR`, which copies the symbol color. Every other label mode passes `markItem.ColorArgb`. So `labelColor` set to `AS_WELL_COLOR` never brings a well color into the label call, and nothing looks up the well on the label's behalf.

Take a mark item colored 0xFF808080 on a well colored 0xFFFF0000. With both symbol and label set to `AS_WELL_COLOR`, the symbol call receives 0xFFFF0000 as its third argument today, while the label call receives 0xFF808080. If only the label is in that mode, neither call receives the red. With the new lines the label call receives 0xFFFF0000 in both cases. The symbol call receives 0xFFFF0000 in the first case and 0xFF808080 in the second, just as now. I infer from the symbol path that `getColorByColorType` returns its third argument for `AS_WELL_COLOR`; that still has to be checked, but the label should behave as the symbol does in any case.

Simply passing `itemColor` to the label call is the tempting short fix, and it is wrong. `itemColor` only holds the well color when the symbol asked for it, so a label-only setting would stay broken. Worse, a symbol in well mode would push the well color into a label whose own mode expects the item's color. I therefore leave `itemColor` as the mark item's color throughout and keep the well color in a separate `wellColor`. Symbol and label each choose between the two according to their own mode. The two mode checks depend only on the style, so they sit before the loop over the wells.

The well lookup now also runs for label-only settings, which reach it for the first time. The present code reads `wellProp.ColorArgb` straight away, so a well code with no property would throw, and I don't want to spread that failure to styles that refresh fine today. `wellColor` starts from `itemColor` on each match and is replaced only when the property is found. That gives a missing well the item's color, in the symbol case as well, and it also means one well's color cannot leak into the next. When neither part follows the well, no lookup happens, as before.

A test should pin down four style combinations using distinct item, well and template colors: both parts in well mode, label only, symbol only, and label in `AS_SYMBOL_COLOR` with the symbol in well mode. The symbol-only case matters because the label must still be given the item's color there. Two wells with different colors should each get their own, and a well code without a property should still yield an entry based on the item's color.

@@ -236,6 +236,10 @@
                 return false;
 
             uint itemColor = (uint)markItem.ColorArgb;
+            // The symbol and the label choose their color types separately, so each one decides on
+            // its own whether it follows the well's color.
+            bool symbolAsWell = StyleColorType.AS_WELL_COLOR == style.symbolColor;
+            bool labelAsWell = StyleColorType.AS_WELL_COLOR == style.labelColor;
             // The template color is looked up once by ShowName in the folder's discrete color
             // template and shared by every well in the loop.
             DisperseTemplate.DisperseColorData colorData = project.GetTemplateManager().GetColorTemplateManager().GetDisColorTagData(markFloder.DisColorTagName);
@@ -257,28 +261,28 @@
                     if (markItem.ShowName == mark.Name)
                     {
                         pointColor.StrWellCode = wellCode;
-                        // In AS_WELL_COLOR mode itemColor is replaced by the matching well's color
-                        // just before use. Each later match replaces it again, so one well's color
-                        // never carries over to the next.
-                        if (StyleColorType.AS_WELL_COLOR == style.symbolColor)
+                        // wellColor starts from the item's color on every match, so one well's
+                        // color never carries over to the next, and a well whose property is not
+                        // found keeps the item's color.
+                        uint wellColor = itemColor;
+                        if (symbolAsWell || labelAsWell)
                         {
                             WellProperty wellProp = PropertyHelper.Instance.GetPropertyInfo(project.getProjectPath()).GetWellPropertyByWellCode(wellCode);
-                            itemColor = (uint)wellProp.ColorArgb;
+                            if (wellProp != null)
+                                wellColor = (uint)wellProp.ColorArgb;
                         }
                         // The symbol color is picked by the style's color type from the template
-                        // color and itemColor, which is either the item's color or the well's
-                        // color.
-                        pointColor.UlSymbolColor = StyleColorDefine.getColorByColorType(style.symbolColor, templateColor, itemColor, 0);
+                        // color and either the well's color or the item's color.
+                        pointColor.UlSymbolColor = StyleColorDefine.getColorByColorType(style.symbolColor, templateColor, symbolAsWell ? wellColor : itemColor, 0);
                         // A label set to AS_SYMBOL_COLOR copies the symbol color. Otherwise it is
-                        // picked with markItem.ColorArgb, so the label never takes the well color
-                        // unless it copies it from the symbol.
+                        // picked the same way as the symbol, but by the label's own color type.
                         if (StyleColorType.AS_SYMBOL_COLOR == style.labelColor)
                         {
                             pointColor.UllabelFtColor = pointColor.UlSymbolColor;
                         }
                         else
                         {
-                            pointColor.UllabelFtColor = StyleColorDefine.getColorByColorType(style.labelColor, templateColor, (uint)markItem.ColorArgb, 0);
+                            pointColor.UllabelFtColor = StyleColorDefine.getColorByColorType(style.labelColor, templateColor, labelAsWell ? wellColor : itemColor, 0);
                         }
                         wellMarkItemProp.Colors.Add(pointColor);
                         // Stops at the first matching point so a well with several same-named
